The four list validators for a consignment item (supporting documents, additional references, additional information and dangerous goods) each spell out the same procedure: check the list as a whole, stop if nothing is filled in, then check every item by its 1-based position. Each also builds a path it never uses. A correction to that procedure has to be made four times, and a missed copy would make one list behave differently from the rest. The procedure should exist once for these lists, with each validator stating only what is particular to it. Reported errors, their order and their paths must stay the same.

The four ValidateList methods whose parent is a ConsignmentItem differ in surprisingly little. Each one creates a result, asks value.ValidateIsUsed(), describes the list in a ValidationInfo, passes the list to CheckConstraints, returns if nothing is used, and then loops with a counter that starts at 1. What really varies is the element type and the descriptor: supporting documents carry "G0825,G0069", additional references "G0825,G0068", additional information "CN043,G0825" and dangerous goods "G0300". Everything else is the same text repeated.

The repetition matters because the procedure has details that are easy to get wrong. The list-level check runs before the usage test, so an empty list can still fail a conditional rule. The counter advances for empty items too, so a position in an error matches the position in the list. The result of CheckConstraints is tested for null, while the result of an item is tested through IsValid. Today those decisions are explained mostly in the supporting documents copy, and the other three have to be read against it to confirm that they agree.

There is also some dead weight. Each of the four computes parentPath2 from parentPath and elementName and then never reads it. The constraint check gets the plain parentPath, and the items get the unmodified elementName and parentPath. Anyone reading the method has to work out that the extended path plays no part at this level, so it should go along with the repetition.

I want one private generic method, ValidateListAndItems, to own the procedure. It receives the list, the usage flag, the parent, the document, the list descriptor, the parent path and a delegate that validates one item. Each public ValidateList keeps its descriptor, because that is the part a maintainer edits when the rules change, and ends in a single call. Their signatures stay exactly as they are, which matters because other parts of this partial class declare ValidateList overloads for other parent types, and the parent type is what tells them apart.

The per-item step has to be a delegate. Validate is a family of extension overloads chosen at compile time by element type and parent type, so a generic body holding only a T has no way to select the right one. With a lambda written in each public method, actItem has its concrete type there, and the call resolves to the same overload with the same kinds of arguments as the present loop. The lambda captures parentDataType, elementName and parentPath, so the shared method needs no parameters for values it would merely pass along.

The usage test has the same difficulty, since ValidateIsUsed is also overloaded per list type. I could hand over a second delegate, but a plain bool is simpler and keeps the present timing: the flag is computed before the constraint check and acted on only after it. Because it is evaluated as an argument, a null list still fails inside ValidateIsUsed, or wherever that overload deals with null, before any rule is run.

An alternative would be to give the models a common interface with Validate and ValidateIsUsed members. That would reach into the data classes, and the same model type is validated under more than one parent, so a single interface method would not fit well. Reflection or dynamic dispatch would move overload errors from compile time to run time. The delegate keeps the whole matter inside this class and under the compiler's eye.

I could also fold the item validators into some table of fields, but I leave them alone. They repeat themselves in another way, with one dictionary lookup per field, and their repetition is closer to plain configuration. The list procedure is where the ordering and numbering decisions sit, so that is where a single copy pays off. Likewise, list validators for other parents belong to a separate step, if they turn out to follow the same sequence.

Take three supporting documents where the first and third are filled and the second is empty. At present the list check runs once, then the items are validated with 1, 2 and 3, and a fault in the third is reported at position 3. Under the new code the shared loop calls the lambda with the same three positions, because counter++ still stands outside the error test. The empty second item is still passed to its own validator, which decides that there is nothing to report, and the third keeps its number.

Now take an empty dangerous goods list. At present anyValue is false, the list still goes through CheckConstraints with "G0300", any errors found there are added, and the method returns before the loop. In the new code ValidateIsUsed gives false, ValidateListAndItems runs the same check with the same descriptor and the same parentPath, adds whatever comes back and returns. If CheckConstraints gives null, the caller gets a fresh result with no errors in it, as it does now.

I keep the two result tests different on purpose. The list-level branch adds errors whenever the result is not null and does not consult IsValid, and the item branch adds them only when IsValid is false. Merging them into one condition would look tidier, but it would rest on how IsValid treats milder severities, and this change has no business deciding that. For the same reason I still create a new ParentInfo around the list for every item, instead of sharing one instance between them.

One point needs confirming at build time. Inside the generic method the receiver of CheckConstraints has the static type List<T>, where today it is a concrete list type. The extension probably takes an object, and ParentInfo probably does as well, in which case the same code is reached and the rules see the same runtime list. If there were an overload for one particular list type, the generic call would bypass it, so that is worth a look before merging. Dropping parentPath2 also drops a call to ExtractSubstringAfterLastDelimiter, whose value was discarded anyway.

The comments have to move with the code. The explanations of why the list check precedes the usage test, why null is possible and why empty items consume a number belong next to the single loop, so that they are stated once. In the supporting documents method I keep a short remark that the items get the unextended path, since the lambda is where that is visible. The overview at the top of the file should say that the list validators share one flow, and name it.

A test should pin the behaviour from the public side, using the ValidateList overloads and not the private method. For each of the four types I would compare the full ordered errors for an empty list, for a list with one faulty item, and for a list with an empty item before a faulty one. Together those cover the early return, list errors coming ahead of item errors, and the numbering. A case where both a list rule and an item fail is the most valuable, since it shows that neither stops the other.

@@ -1,8 +1,9 @@
 /*
  * Validates the document references, additional information, commodity code, dangerous goods and
  * goods measure of a consignment item, along with generic checks for string and nullable-int
- * values. List validators first run group-level constraint rules on the whole list. Then, if any
- * item holds data, they validate each item with its 1-based position. Item validators return at
+ * values. The list validators share one flow in ValidateListAndItems. It first runs group-level
+ * constraint rules on the whole list. Then, if any item holds data, it validates each item with
+ * its 1-based position. Item validators return at
  * once for an empty item; otherwise they check each field against a ValidationInfo looked up by
  * its schema path in ValidationInfoDictionary. Field checks go through type-specific Validate
  * overloads, such as the string and int? ones, which report a missing required value and otherwise
@@ -173,14 +174,6 @@
         /// </summary>
         public static ValidationResult ValidateList(this List<SupportingDocument> value, ConsignmentItem parentDataType, ParentInfo parent, TcpV document, string elementName, string parentPath)
         {
-            ValidationResult result = new ValidationResult();
-            
-            // Whether any item holds data is computed before the constraint check but is acted on
-            // only after it.
-            bool anyValue = value.ValidateIsUsed();
-            string parentPath2 = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult vRes;
-
             // Describes the list itself rather than a field: Required is false, and the constraint
             // codes carry any conditional rules, so an empty list can still fail here.
             ValidationInfo vInfo = new ValidationInfo
@@ -191,38 +184,10 @@
                 Required = false,
                 Constraints = "G0825,G0069"
             };            
-            // The list-level check runs even for an empty or unused list and uses the caller's
-            // parentPath, not the extended one.
-            vRes = value.CheckConstraints(parent, document, vInfo, parentPath);
-            // CheckConstraints can return null when there is nothing to report, unlike the field
-            // validators, which always return a result.
-            if (vRes != null)
-            {
-                result.Errors.AddRange(vRes.Errors);
-            }
-            
-            // With no used item there is nothing more to check, and only the list-level errors are
-            // returned.
-            if (!anyValue) { return result; }
-            
-            // Positions are 1-based: for three items the indices passed down are 1, 2 and 3.
-            int counter = 1;
-            foreach(SupportingDocument actItem in value)
-            {
-                // The item receives the unmodified elementName and parentPath and builds its own
-                // child path. Its ParentInfo wraps the whole list, so item-level constraints can
-                // see sibling items.
-                vRes = actItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, counter);
-                if (!vRes.IsValid)
-                {
-                    result.Errors.AddRange(vRes.Errors);
-                }
-                // The counter advances for unused items too, so indices keep matching list
-                // positions. If the second of three items is empty, the third still reports as
-                // [3].
-                counter++;
-            }
-            return result;
+            // Each item receives the unmodified elementName and parentPath and builds its own
+            // child path.
+            return ValidateListAndItems(value, value.ValidateIsUsed(), parent, document, vInfo, parentPath,
+                (actItem, listParent, position) => actItem.Validate(parentDataType, listParent, document, elementName, parentPath, position));
         }
 
         /// <summary>
@@ -295,12 +260,6 @@
         /// </summary>
         public static ValidationResult ValidateList(this List<AdditionalReference> value, ConsignmentItem parentDataType, ParentInfo parent, TcpV document, string elementName, string parentPath)
         {
-            ValidationResult result = new ValidationResult();
-            
-            bool anyValue = value.ValidateIsUsed();
-            string parentPath2 = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult vRes;
-
             // Constraint codes for the list as a whole, applied whether or not any item is filled.
             ValidationInfo vInfo = new ValidationInfo
             {
@@ -310,28 +269,8 @@
                 Required = false,
                 Constraints = "G0825,G0068"
             };            
-            // A null return means the list-level rules had nothing to report.
-            vRes = value.CheckConstraints(parent, document, vInfo, parentPath);
-            if (vRes != null)
-            {
-                result.Errors.AddRange(vRes.Errors);
-            }
-            
-            // The per-item loop runs only when at least one reference holds data.
-            if (!anyValue) { return result; }
-            
-            // Indices start at 1 and advance for every item, including empty ones.
-            int counter = 1;
-            foreach(AdditionalReference actItem in value)
-            {
-                vRes = actItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, counter);
-                if (!vRes.IsValid)
-                {
-                    result.Errors.AddRange(vRes.Errors);
-                }
-                counter++;
-            }
-            return result;
+            return ValidateListAndItems(value, value.ValidateIsUsed(), parent, document, vInfo, parentPath,
+                (actItem, listParent, position) => actItem.Validate(parentDataType, listParent, document, elementName, parentPath, position));
         }
 
         /// <summary>
@@ -390,12 +329,6 @@
         /// </summary>
         public static ValidationResult ValidateList(this List<AdditionalInformation> value, ConsignmentItem parentDataType, ParentInfo parent, TcpV document, string elementName, string parentPath)
         {
-            ValidationResult result = new ValidationResult();
-            
-            bool anyValue = value.ValidateIsUsed();
-            string parentPath2 = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult vRes;
-
             // Constraint codes for the list itself; Required is false, so any requirement comes
             // from these rules.
             ValidationInfo vInfo = new ValidationInfo
@@ -406,28 +339,8 @@
                 Required = false,
                 Constraints = "CN043,G0825"
             };            
-            // Runs on the whole list before the usage check, so conditional rules can flag an
-            // empty list.
-            vRes = value.CheckConstraints(parent, document, vInfo, parentPath);
-            if (vRes != null)
-            {
-                result.Errors.AddRange(vRes.Errors);
-            }
-            
-            if (!anyValue) { return result; }
-            
-            // Items are numbered from 1 in list order for error paths.
-            int counter = 1;
-            foreach(AdditionalInformation actItem in value)
-            {
-                vRes = actItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, counter);
-                if (!vRes.IsValid)
-                {
-                    result.Errors.AddRange(vRes.Errors);
-                }
-                counter++;
-            }
-            return result;
+            return ValidateListAndItems(value, value.ValidateIsUsed(), parent, document, vInfo, parentPath,
+                (actItem, listParent, position) => actItem.Validate(parentDataType, listParent, document, elementName, parentPath, position));
         }
 
         /// <summary>
@@ -544,12 +457,6 @@
         /// </summary>
         public static ValidationResult ValidateList(this List<DangerousGoods> value, ConsignmentItem parentDataType, ParentInfo parent, TcpV document, string elementName, string parentPath)
         {
-            ValidationResult result = new ValidationResult();
-            
-            bool anyValue = value.ValidateIsUsed();
-            string parentPath2 = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-            ValidationResult vRes;
-
             // Constraint code for the dangerous goods list as a whole, applied even when no entry
             // is filled.
             ValidationInfo vInfo = new ValidationInfo
@@ -560,29 +467,10 @@
                 Required = false,
                 Constraints = "G0300"
             };            
-            // A null result means no list-level rule fired.
-            vRes = value.CheckConstraints(parent, document, vInfo, parentPath);
-            if (vRes != null)
-            {
-                result.Errors.AddRange(vRes.Errors);
-            }
-            
             // Uses ValidateIsUsed for List<DangerousGoods> defined below, which is true only if
             // some entry has a sequence number or a UN number.
-            if (!anyValue) { return result; }
-            
-            int counter = 1;
-            // Entries are numbered from 1 and the number advances past empty entries.
-            foreach(DangerousGoods actItem in value)
-            {
-                vRes = actItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, counter);
-                if (!vRes.IsValid)
-                {
-                    result.Errors.AddRange(vRes.Errors);
-                }
-                counter++;
-            }
-            return result;
+            return ValidateListAndItems(value, value.ValidateIsUsed(), parent, document, vInfo, parentPath,
+                (actItem, listParent, position) => actItem.Validate(parentDataType, listParent, document, elementName, parentPath, position));
         }
 
         /// <summary>
@@ -731,6 +619,48 @@
             return (value.Commodity_GoodsMeasure_grossMass.HasValue  ||  value.Commodity_GoodsMeasure_netMass.HasValue  ||  value.Commodity_GoodsMeasure_supplementaryUnits.HasValue) ;
         }
         
+        /// <summary>
+        /// Shared flow of the list validators above. The constraints in listInfo run once on the
+        /// whole list. Then, when anyValue is true, validateItem is called for every item with a
+        /// ParentInfo wrapping the list and the item's 1-based position.
+        /// </summary>
+        private static ValidationResult ValidateListAndItems<T>(List<T> value, bool anyValue, ParentInfo parent, TcpV document, ValidationInfo listInfo, string parentPath, Func<T, ParentInfo, int, ValidationResult> validateItem)
+        {
+            ValidationResult result = new ValidationResult();
+
+            // The list-level check runs even for an empty or unused list, so conditional rules can
+            // flag it. It uses the caller's parentPath, not one extended by the element.
+            ValidationResult vRes = value.CheckConstraints(parent, document, listInfo, parentPath);
+            // CheckConstraints can return null when there is nothing to report, unlike the item
+            // validators, which always return a result.
+            if (vRes != null)
+            {
+                result.Errors.AddRange(vRes.Errors);
+            }
+
+            // With no used item there is nothing more to check, and only the list-level errors are
+            // returned.
+            if (!anyValue) { return result; }
+
+            // Positions are 1-based: for three items the indices passed down are 1, 2 and 3.
+            int counter = 1;
+            foreach(T actItem in value)
+            {
+                // The ParentInfo wraps the whole list, so item-level constraints can see sibling
+                // items.
+                vRes = validateItem(actItem, new ParentInfo(value, parent), counter);
+                if (!vRes.IsValid)
+                {
+                    result.Errors.AddRange(vRes.Errors);
+                }
+                // The counter advances for unused items too, so indices keep matching list
+                // positions. If the second of three items is empty, the third still reports as
+                // [3].
+                counter++;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Checks a string field. A null or empty value is rejected only when Required is set;
         /// otherwise it still passes through range, codelist and constraint checks. When
